The errors tab keeps each severity filter's on/off state twice: once as a flag behind the property the view binds to, and once as membership in the list that does the filtering. Setters and view state restore each have to keep the two in step by hand, and the restore code does so with a long branch per severity. Please make the enabled severities the single record of which filters are on. Bound property names, change notifications, refiltering and the saved filter string must stay as they are, so that the two records can no longer drift apart.

The state I care about is small: which of Alarm, Error, Warning and Info the user has switched on. Today it lives in two forms. Each of the four bound properties has a bool backing field, and `_filters` holds the same information as a list of severities. The list decides what the user sees in the log, while the bools decide what the filter buttons show. Nothing ties them together except that every piece of code touching one remembers to touch the other.

The setters do that in two steps. `IsAlarmFilterEnabled` compares its field with the incoming value, stores it, raises the notification and then calls `OnFilterChanged`, which takes `_filtersLock` and works out for itself whether the list needs changing. So the question "did anything change?" is asked twice, once against the bool without a lock and once against the list with it. The other three setters are the same nine lines with a different field and severity.

`RestoreViewState` has the harder job. It must not go through the setters, because that would start a refilter task for each restored severity, so it adds to `_filters` and then writes the backing field directly in an if/else chain, one branch per severity. A severity added to the list without a matching branch would filter entries while its button looked off. The comment there has to explain why the fields are set in place of the properties, which is a fair sign that the shape is wrong.

The way out is to let `_filters` be the only record. A property getter asks whether its severity is in the list, and a setter asks for it to be put in or taken out. The four bools disappear, and with them the possibility of the two forms disagreeing. Each property shrinks to a getter and a setter that name their severity and nothing more.

I considered the opposite direction, keeping the bools and building the list from them whenever it is needed. That fits worse. The list is what has a lock, what filtering consumes and, going by the saved key, what the view state is written from. The bools are unguarded, so making them the record would mean adding protection to four fields in place of reusing what is already there.

I also considered turning `_filters` into a `HashSet<Severity>`, since its `Add` and `Remove` both report whether anything changed. I leave it as a list. The saved string is probably joined from this collection in its own order, and a hash set may reuse a freed slot after a removal, so the order could shift. Restoring does not care about order, but with a handful of entries a set gains nothing worth even that difference.

Setting a filter now happens in one method, `SetFilterEnabled`. Under `_filtersLock` it compares membership with the requested value and returns if they already match, which covers both of the old checks. Otherwise it adds or removes the severity and copies the list. After the lock is released it raises the property notification and starts the same background refilter as before, with the full log copied under `_logEntriesLock` and the filters passed as a snapshot.

The lock needs some care, because the getters now take it too. `RestoreViewState` currently raises its notifications while holding `_filtersLock`. That is harmless while a getter only reads a field. Once a getter waits on the lock, a notification that is handed over to another thread and waited for could block against it. Whether the base class does this still has to be checked, but I prefer not to depend on the answer. So restore collects the parsed severities inside the lock and raises the notifications after leaving it.

Both restore and the setter need to get from a severity to the property that shows it, so I put that mapping in one small switch, `RaiseFilterPropertyChanged`. Raising all four properties after a restore would avoid the mapping, but it would also announce properties that were not restored. With the switch, restore announces exactly the severities it parsed, as the branch chain does now, including those that were already in the list.

Take a saved value of `Alarm;Error` on a fresh tab. Under the present lines `_filters` becomes Alarm and Error, `_isAlarmFilterEnabled` and `_isErrorFilterEnabled` are set to true, and two notifications go out. Under the new lines `_filters` becomes the same two entries, the same two notifications go out, and `IsAlarmFilterEnabled` and `IsErrorFilterEnabled` return true because their severities are in the list. `IsWarningFilterEnabled` returns false in both cases, and neither version starts a refilter from restore.

Now take the user switching Warning off when it is the only filter. Today the bool goes to false, the view is notified, and `OnFilterChanged` removes the entry and refilters with an empty snapshot, which means no filtering. Afterwards the entry is removed first, the view is notified and reads false from the list, and the refilter gets the same empty snapshot. Setting Warning to false a second time does nothing in either version: no notification and no task.

There are two odd inputs to keep in mind. `Enum.TryParse` accepts a numeric string such as `7`, even if no severity has that value. Today such a value lands in `_filters` without touching any flag, and it still does, because the switch has no case for it and raises nothing. A repeated name is added once and announced twice, as now. One small difference is the moment of the snapshot: it is taken before the notification, not after it. That would matter only to a handler that flips another filter from inside the notification, which I do not expect from a bound button.

For callers nothing moves. The diagnosis view model builds this class from a source, a bundle and two controllers, and calls `OnCreateAsync` and `OnDestroyAsync`, none of which I touch. The four property names and types also stay, so bindings keep resolving. The comment on `_filters` should say that the properties read from it, since that is the fact a later reader most needs.

A test should pin down the link between the two sides. Restoring `Alarm;Error` should give true for those two properties and false for the others, with notifications for exactly those two names. Setting a property to true should notify once, and setting it to true again should not notify at all. A round trip through suspend and resume should keep the same filters. It would also be worth reading a property from inside a notification handler during a restore and checking that it already returns the new value.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Enabled severities, guarded by _filtersLock; an empty list means no filtering, so every
-    /// entry is visible.
+    /// entry is visible. This is the only record of which filters are on; the filter properties
+    /// bound by the view read it.
     /// </summary>
     private readonly IList<Severity> _filters = new List<Severity>();
     /// <summary>
@@ -268,72 +269,32 @@
         }
     }
 
-    private bool _isAlarmFilterEnabled;
-
-    /// <summary>
-    /// Each filter setter stores its flag, notifies the view, then adds or removes its severity
-    /// through OnFilterChanged, which refilters on a background task.
+    /// <summary>
+    /// Each filter property reads and changes the membership of its severity in _filters; a change
+    /// notifies the view and refilters on a background task.
     /// </summary>
     public bool IsAlarmFilterEnabled
     {
-        get => _isAlarmFilterEnabled;
-        set
-        {
-            if (_isAlarmFilterEnabled == value)
-                return;
-
-            _isAlarmFilterEnabled = value;
-            RaisePropertyChanged();
-            OnFilterChanged(Severity.Alarm, value);
-        }
-    }
-
-    private bool _isErrorFilterEnabled;
+        get => IsFilterEnabled(Severity.Alarm);
+        set => SetFilterEnabled(Severity.Alarm, value);
+    }
 
     public bool IsErrorFilterEnabled
     {
-        get => _isErrorFilterEnabled;
-        set
-        {
-            if (_isErrorFilterEnabled == value)
-                return;
-
-            _isErrorFilterEnabled = value;
-            RaisePropertyChanged();
-            OnFilterChanged(Severity.Error, value);
-        }
-    }
-
-    private bool _isWarningFilterEnabled;
+        get => IsFilterEnabled(Severity.Error);
+        set => SetFilterEnabled(Severity.Error, value);
+    }
 
     public bool IsWarningFilterEnabled
     {
-        get => _isWarningFilterEnabled;
-        set
-        {
-            if (_isWarningFilterEnabled == value)
-                return;
-
-            _isWarningFilterEnabled = value;
-            RaisePropertyChanged();
-            OnFilterChanged(Severity.Warning, value);
-        }
-    }
-
-    private bool _isInfoFilterEnabled;
+        get => IsFilterEnabled(Severity.Warning);
+        set => SetFilterEnabled(Severity.Warning, value);
+    }
 
     public bool IsInfoFilterEnabled
     {
-        get => _isInfoFilterEnabled;
-        set
-        {
-            if (_isInfoFilterEnabled == value)
-                return;
-
-            _isInfoFilterEnabled = value;
-            RaisePropertyChanged();
-            OnFilterChanged(Severity.Info, value);
-        }
+        get => IsFilterEnabled(Severity.Info);
+        set => SetFilterEnabled(Severity.Info, value);
     }
 
     /// <summary>
@@ -393,6 +354,7 @@
                 return;
 
             var splitted = rawFilters.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            var restoredFilters = new List<Severity>();
 
             lock (_filtersLock)
             {
@@ -406,30 +368,16 @@
                         _filters.Add(f);
                     }
 
-                    // Backing fields are set instead of the properties, so OnFilterChanged is not
-                    // called and no refilter task starts; the fetch started on the first resume
-                    // applies the restored set.
-                    if (f == Severity.Alarm)
-                    {
-                        _isAlarmFilterEnabled = true;
-                        RaisePropertyChanged(nameof(IsAlarmFilterEnabled));
-                    }
-                    else if (f == Severity.Error)
-                    {
-                        _isErrorFilterEnabled = true;
-                        RaisePropertyChanged(nameof(IsErrorFilterEnabled));
-                    }
-                    else if (f == Severity.Warning)
-                    {
-                        _isWarningFilterEnabled = true;
-                        RaisePropertyChanged(nameof(IsWarningFilterEnabled));
-                    }
-                    else if (f == Severity.Info)
-                    {
-                        _isInfoFilterEnabled = true;
-                        RaisePropertyChanged(nameof(IsInfoFilterEnabled));
-                    }
+                    restoredFilters.Add(f);
                 }
+            }
+
+            // Raised after the lock is released, because the property getters take it too. No
+            // refilter task starts here; the fetch started on the first resume applies the
+            // restored set.
+            foreach (var restoredFilter in restoredFilters)
+            {
+                RaiseFilterPropertyChanged(restoredFilter);
             }
         }
         catch (Exception e)
@@ -683,49 +631,74 @@
 
     #region Methods
 
-    /// <summary>
-    /// Adds or removes one severity under _filtersLock and refilters only if the set actually
-    /// changed. The filter set and the full log are each copied under their own lock, so the
-    /// background refilter works on snapshots.
-    /// </summary>
-    private void OnFilterChanged(Severity filterType, bool doAdd)
+    private bool IsFilterEnabled(Severity severity)
+    {
+        lock (_filtersLock)
+        {
+            return _filters.Contains(severity);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes one severity under _filtersLock; only if the set actually changed, the view
+    /// is notified and the log refiltered. The filter set and the full log are each copied under
+    /// their own lock, so the background refilter works on snapshots.
+    /// </summary>
+    private void SetFilterEnabled(Severity severity, bool isEnabled)
     {
         List<Severity> filters;
-        bool anyChange = false;
         lock (_filtersLock)
         {
-            if (doAdd)
-            {
-                if (!_filters.Contains(filterType))
-                {
-                    _filters.Add(filterType);
-                    anyChange = true;
+            if (_filters.Contains(severity) == isEnabled)
+                return;
+
+            if (isEnabled)
+            {
+                _filters.Add(severity);
+            }
+            else
+            {
+                _filters.Remove(severity);
+            }
+
+            filters = _filters.ToList();
+        }
+
+        RaiseFilterPropertyChanged(severity);
+
+        TaskUtilities.FireAndForgetSafeAsync(Task.Run(() =>
+            {
+                List<ErrorEntry> allEntries;
+                lock (_logEntriesLock)
+                {
+                    allEntries = _logEntries.ToList();
                 }
-            }
-            else
-            {
-                if (_filters.Remove(filterType))
-                {
-                    anyChange = true;
-                }
-            }
-
-            filters = _filters.ToList();
-        }
-
-        if (anyChange)
-        {
-            TaskUtilities.FireAndForgetSafeAsync(Task.Run(() =>
-                {
-                    List<ErrorEntry> allEntries;
-                    lock (_logEntriesLock)
-                    {
-                        allEntries = _logEntries.ToList();
-                    }
-
-                    FilterAndUpdateVisibleLogEntries(allEntries, filters);
-                })
-                , this);
+
+                FilterAndUpdateVisibleLogEntries(allEntries, filters);
+            })
+            , this);
+    }
+
+    /// <summary>
+    /// Notifies the view about the property that shows the given severity. Call it without holding
+    /// _filtersLock, because the getters take that lock.
+    /// </summary>
+    private void RaiseFilterPropertyChanged(Severity severity)
+    {
+        switch (severity)
+        {
+            case Severity.Alarm:
+                RaisePropertyChanged(nameof(IsAlarmFilterEnabled));
+                break;
+            case Severity.Error:
+                RaisePropertyChanged(nameof(IsErrorFilterEnabled));
+                break;
+            case Severity.Warning:
+                RaisePropertyChanged(nameof(IsWarningFilterEnabled));
+                break;
+            case Severity.Info:
+                RaisePropertyChanged(nameof(IsInfoFilterEnabled));
+                break;
         }
     }
 
